When replenishment runs out of articles, the picking page keeps showing the last one. Its storage place, number, name, barcode, quantity and image stay on screen, the input keeps its values, and the progress text can miss the last booking. The article search also stays bound to the old storage place. A user can take this for work still to do.

Without a current article the page should be empty, show up-to-date progress and search with place 0. Open sections must follow too, without reloading article details needlessly. The source place already held by the process stays untouched. Behaviour with a current article stays as it is.

UpdateArtikelDatenValues is the one entry point that brings the page in line with Nachschub.CurrendArtikel. It reads the article, and if there is none it returns at once. That is harmless on a page that has never shown anything, but it is wrong after an article has been shown. The early return then does not mean "nothing to show", it means "keep showing what was there before".

Everything further down in the method is skipped by that return: the display properties, the ArtikelEingabe reset, the image, the sync of the source place, the change notifications and the refresh of the open expanders. So the end of the list is the one moment at which the page does not follow the process. The replenishment controller calls this method through a null-conditional chain and takes no result from it, so nothing tells it that the call did nothing.

A concrete case makes this visible. Say the last article has number 4711 on place A-01 with place key 17, and UmgelagerteMenge is 7 when it is shown. The user books 5, UmgelagerteMenge becomes 12 and CurrendArtikel becomes null. Under the present lines the update returns immediately: LagerPlatz is still A-01, FirstHandle is still 4711, ProgressText was formatted from 7, and PlatzId on the search request is still 17. With the new lines LagerPlatz, FirstHandle and Menge are empty strings, the progress text is formatted from 12, and PlatzId is 0.

I want the empty case to be a proper state of the page and not an exit. The null branch therefore calls a method of its own, ClearArtikelDatenValues, which is the counterpart of the part that fills the page. It resets the input, empties the three display strings and the two rows for name and barcode, passes null as the article number, switches off the MHD and batch requirements and takes the article off the image.

Both paths then need the same ending, so I put that ending into one method, PublishArtikelDaten. It updates the progress, syncs the source place, raises the notifications and refreshes the visible expanders. The alternative is to repeat these calls in the null branch, but then the next display property someone adds could easily be announced on one path and forgotten on the other. Another option is to turn LagerPlatz, FirstHandle and Menge into properties that notify by themselves, as LagerPlatzViewModel apparently does. That is reasonable too, but it changes more than this problem asks for and still leaves the expanders and the source place to be handled twice.

The progress text is currently written in UpdateArtikelDatenValues with the same localization key and the same formatting that UpdateProgress uses. Since UpdateProgress also raises its own notification, the shared ending can simply call it, and the separate notification for ProgressText is no longer needed there. The text for a given quantity is the same as before. The comment on UpdateProgress describes it as a twin of the other place, so it has to be reworded.

SetQuellWarenlagerplatz does two things under one condition: it replaces the place object in Nachschub when the key differs, and it sets PlatzId. Without an article it does neither, which is how the old place survives in the search request. I separate the two. The place object is still created only when there is an article with a different key, while PlatzId is written on every call and falls back to 0.

I deliberately do not set Nachschub.QuellLagerPlatz to null when the articles run out. That object belongs to the process and not to the page, and a later step probably still wants to know where the goods came from. PlatzId is different, because it only steers the lookup behind the input. Reset calls the same method, so it also gives the request place 0 when there is no article. That is consistent with the rest, and I count it as intended.

The expanders need attention as well, because a refresh is only as good as its change check. LagerPlatzViewModelHasChanged returns false whenever the key is not positive. With a loaded view model for key 17 and no article, the present check says nothing has changed, so an expander that asks it would probably keep the old place. The new last line returns whether a sub view model still exists. It gives true the first time, and once the view model is gone it gives false.

RefreshLagerViewModel has to match that. Today it builds a sub view model even for key 0, which stands for no real place, and combined with the new check that would report a change for ever. It now sets LagerPlatzViewModel to null when the key is not positive. The setter goes through the same property as before, so bindings should be notified, and null is presumably also the value they see before the first refresh.

The article details have the opposite fault. PickDetailsHasChanged compares the nullable article key with the requested ArtikelId. For a last article with key 42 the first comparison without an article is null against 42, which rightly reports a change. The refresh callback then probably requests id 0, and from then on the comparison is null against 0, which still reports a change every time. With the key falling back to 0, the comparison becomes 0 against 0 and settles after one reload. With a current article the result is the same as today.

The constructor also calls UpdateArtikelDatenValues, and the page may be created before the process has an article. In that case the clearing now runs on a page that is empty anyway. The input, the two rows, the image view model and the expanders must exist by then; the expanders are created directly above the call, and the filling path needs all the others already. The comment at that call says it returns without changes, which would no longer be true, so I correct it.

Two things I rely on still have to be checked. The image view model must accept null as its article, and the position list must be safe to read after the last article, since a visible position expander is now refreshed at that point too. I expect both to hold, but they are new situations for that code. For an article without MHD and batch the allowed combinations are left as they are, and I do the same in the empty case, because neither input is required then.

A test should first show an article and then set CurrendArtikel to null and call UpdateArtikelDatenValues. It should pin down the empty strings, the cleared rows and image, the progress text for the new quantity, PlatzId at 0 and an unchanged QuellLagerPlatz. A second test should go from no article back to an article and expect the filled page, including a PlatzId equal to its place key. For the change checks it is enough to refresh once without an article and confirm that neither reports a further change.

@@ -107,8 +107,8 @@
             ArtikelInfoExpander = new ExpanderViewModel(RefreshPickDetails, hasChanged: PickDetailsHasChanged);
             PositionExpander = new ExpanderViewModel(RefreshPositions);
             
-            // Fills the display from the current article at once, or returns without changes if
-            // there is none.
+            // Fills the display from the current article at once, or puts the page into its empty
+            // state if there is none.
             UpdateArtikelDatenValues();
 
             IsBoxenButtonVisible = false;
@@ -175,21 +175,21 @@
         /// <summary>
         /// Call again whenever Nachschub.CurrendArtikel changes. It resets the input, reloads the
         /// quantity, the MHD and batch rules and the image, syncs the source place and refreshes
-        /// any visible expander.
+        /// any visible expander. Without a current article the page is emptied instead, so that
+        /// nothing of the previous article stays on screen.
         /// </summary>
         public void UpdateArtikelDatenValues()
         {
             var currentArtikel = Nachschub.CurrendArtikel;
             if (currentArtikel == null)
             {
+                ClearArtikelDatenValues();
                 return;
             }
             LagerPlatz = currentArtikel.WarenlagerPlatzName;
             FirstHandle = currentArtikel.Nummer;
             ArtikelSpeicherListViewModel[0].Value = currentArtikel.Name;
             ArtikelSpeicherListViewModel[1].Value = currentArtikel.Barcode;
-            ProgressText = LocalizationProvider.Localize("Nachschub_SelectArtikel_Progress_Text",
-                MengeFormatter.FormatMenge(Nachschub.UmgelagerteMenge));
 
             // Reset comes first, so values left over from the previous article do not mix with the
             // new ones set below.
@@ -226,6 +226,40 @@
             }
 
             ArtikelImageViewModel.Artikel = currentArtikel;
+
+            PublishArtikelDaten();
+        }
+
+        /// <summary>
+        /// Empty state of the page, used when the process has no current article. It is the
+        /// counterpart of the filling part of UpdateArtikelDatenValues: what is shown there for an
+        /// article is taken back here.
+        /// </summary>
+        private void ClearArtikelDatenValues()
+        {
+            LagerPlatz = String.Empty;
+            FirstHandle = String.Empty;
+            Menge = String.Empty;
+            ArtikelSpeicherListViewModel[0].Value = String.Empty;
+            ArtikelSpeicherListViewModel[1].Value = String.Empty;
+
+            ArtikelEingabe.Reset();
+            ArtikelEingabe.SetArtikelNummer(null);
+            ArtikelEingabe.RequiresMhdInput = false;
+            ArtikelEingabe.RequiresChargeInput = false;
+
+            ArtikelImageViewModel.Artikel = null;
+
+            PublishArtikelDaten();
+        }
+
+        /// <summary>
+        /// Common last step after the page was filled or emptied. It brings the progress, the
+        /// source place, the bindings and the visible expanders in line with the new state.
+        /// </summary>
+        private void PublishArtikelDaten()
+        {
+            UpdateProgress();
             
             SetQuellWarenlagerplatz();
 
@@ -235,7 +269,6 @@
             OnPropertyChanged("FirstHandle");
             OnPropertyChanged("ArtikelSpeicherListViewModel");
             OnPropertyChanged("Menge");
-            OnPropertyChanged("ProgressText");
             
             // Only expanders that are currently shown reload here; hidden ones are left as they
             // are.
@@ -341,28 +374,25 @@
         
         /// <summary>
         /// Creates a new place object only when the key differs, so an existing one with the same
-        /// key is kept. PlatzId is updated on every call that has a current article; without one,
-        /// nothing changes.
+        /// key is kept. Without a current article the place held in Nachschub stays as it is.
+        /// PlatzId is updated on every call and becomes 0 when there is no current article.
         /// </summary>
         private void SetQuellWarenlagerplatz()
         {
             var currendArtikel = Nachschub.CurrendArtikel;
-            if (currendArtikel != null)
-            {
-                if (Nachschub.QuellLagerPlatz?.Key != currendArtikel.WarenLagerPlatzKey)
+            if (currendArtikel != null && Nachschub.QuellLagerPlatz?.Key != currendArtikel.WarenLagerPlatzKey)
+            {
+                Nachschub.QuellLagerPlatz = new Model.WarenLagerPlatz.WarenLagerPlatz
                 {
-                    Nachschub.QuellLagerPlatz = new Model.WarenLagerPlatz.WarenLagerPlatz
-                    {
-                        Key = currendArtikel.WarenLagerPlatzKey,
-                        Name = currendArtikel.WarenlagerPlatzName
-                    };
-                }
-                _findArtikelByArtikelSpeicherServiceRequest.PlatzId = currendArtikel.WarenLagerPlatzKey;
-            }
-        }
-        /// <summary>
-        /// Same text as in UpdateArtikelDatenValues, but raises the change notification itself, so
-        /// it can be used alone from Reset and OnAppearing.
+                    Key = currendArtikel.WarenLagerPlatzKey,
+                    Name = currendArtikel.WarenlagerPlatzName
+                };
+            }
+            _findArtikelByArtikelSpeicherServiceRequest.PlatzId = currendArtikel?.WarenLagerPlatzKey ?? 0;
+        }
+        /// <summary>
+        /// Only place that writes the progress text. It raises the change notification itself, so
+        /// it can also be used alone from Reset and OnAppearing.
         /// </summary>
         private void UpdateProgress()
         {
@@ -371,12 +401,18 @@
         }
 
         /// <summary>
-        /// A new sub view model is created from the key alone, with key 0 when there is no current
-        /// article.
+        /// A new sub view model is created from the key alone. Without a positive key there is no
+        /// place to show, so the sub view model is removed.
         /// </summary>
         private void RefreshLagerViewModel()
         {
             var artikelLagerPlatzKey = Nachschub.CurrendArtikel?.WarenLagerPlatzKey ?? 0;
+            if (artikelLagerPlatzKey <= 0)
+            {
+                LagerPlatzViewModel = null;
+                return;
+            }
+
             LagerPlatzViewModel = CreateSubViewModel<LagerPlatzViewModel>(new Model.WarenLagerPlatz.WarenLagerPlatz
             {
                 Key = artikelLagerPlatzKey
@@ -385,7 +421,7 @@
 
         /// <summary>
         /// With a positive key, a missing sub view model or a different place name counts as
-        /// changed. With no article or key 0 it never does.
+        /// changed. With no article or key 0, a sub view model that is still there does.
         /// </summary>
         private bool LagerPlatzViewModelHasChanged()
         {
@@ -397,7 +433,8 @@
                 return LagerPlatzViewModel?.Name != artikelLagerPlatzName;
             }
 
-            return false;
+            // A place left over from the previous article has to be removed by the refresh.
+            return LagerPlatzViewModel != null;
         }
 
         private void RefreshPickDetails()
@@ -411,11 +448,12 @@
 
         /// <summary>
         /// Reports a change whenever the requested article id differs from the current article key,
-        /// for example after Skip moved to another article.
+        /// for example after Skip moved to another article. No article counts as 0, the id that
+        /// RefreshPickDetails requests then, so the empty state is loaded only once.
         /// </summary>
         private bool PickDetailsHasChanged()
         {
-            var artikelLagerPlatzKey = Nachschub.CurrendArtikel?.Key;
+            var artikelLagerPlatzKey = Nachschub.CurrendArtikel?.Key ?? 0;
             var pickDetailListViewNewtArtikelKey = PickDetailListViewModel?.ServiceListRequest.ArtikelId;
             
             return artikelLagerPlatzKey != pickDetailListViewNewtArtikelKey;
